The tape key handlers in the datasette window repeat the same work over and over. STOP and "Tape öffnen" each spell out the same eight-step release of every key and the tape motion. REWIND and F.FFW are near copies of each other. All four mechanical keys copy the same "stay pressed when clicked again" branch. The LED states are bare image indices. The counter rounding is written in a roundabout way. Any future change to the key interlock has to be made in several places and can easily drift. Please consolidate this logic without changing how the keys, LEDs, counter or tape motion behave.

The hand-written part of the form is a small state machine that imitates the mechanical keys of a tape deck. Each key is a CheckBox with button appearance. Its Click handler first looks at whether the click left the box checked. If the box is now unchecked, the user clicked a key that was already down. The handler then forces it back to checked, because a real key cannot be pulled up by pressing it again. If the box is now checked, the handler releases the conflicting keys and tells Module1 what the tape should do.

That "force it back down" branch appears four times, in RecButton_CheckedChanged, PlayButton_CheckedChanged, RewButton_CheckedChanged and FFWButton_CheckedChanged. Each copy wraps the real work in an if whose else only re-checks the same box. I want one helper that says, for a given key, whether this click is a real press. When it is not, the helper puts the key back down. Each handler then opens with a single guard and returns early, and the useful code no longer sits inside an if/else.

The largest duplication is the full release. StopButton_CheckedChanged and LoadTapeButton_Click both uncheck RecButton, PlayButton, FFWButton and RewButton, set RecordLED.ImageIndex to 0, and then call SetDatasettePlay(false), SetDatasetteRew(false) and SetDatasetteFfw(false), in that order. STOP also unchecks itself first, because it is a momentary key. I will move the shared eight statements into one method with the same order, and call it from both places. STOP keeps its own StopButton.Checked = false in front.

REWIND and F.FFW differ only in which key is pressed, which opposite key is released, and which Module1 setter is called. Both uncheck RecButton and PlayButton, uncheck the other winding key, switch the record LED off, and then call SetDatasetteRew(true) or SetDatasetteFfw(true). A helper that takes the pressed key and the opposite key can do the guard and the releases and then report whether the press happened. Each handler is left with one conditional call to its own setter. I keep the Module1 call in the handler on purpose, so the helper does not need a flag to pick between rewind and fast forward.

There is a quirk I must not change here. Pressing REWIND while F.FFW is down unchecks FFWButton but never calls SetDatasetteFfw(false). The reverse is true as well. The same goes for Play: winding does not call SetDatasettePlay(false). That may or may not be what Module1 expects. This is a refactor, though, and the new helper makes exactly the same calls in the same order as today. If the interlock should also stop the other motion, that is a separate change, and it will be easier to make once there is only one place to make it.

RecButton_CheckedChanged and PlayButton_CheckedChanged both uncheck FFWButton and RewButton as a pair. That pair becomes a tiny helper, so both handlers say what they mean. In the record handler the release comes before PlayButton.Checked = true and SetDatasettePlay(true). In the play handler SetDatasettePlay comes first. I keep each order as it is, even though setting Checked from code does not raise Click, so the order would not matter anyway.

The play handler passes PlayButton.Checked to SetDatasettePlay inside the branch where that value is known to be true. Once the guard has returned early for the other case, writing true directly is the same call and reads more honestly.

The record handler keeps its odd two-step behaviour. If Play is already down, pressing RECORD releases both PLAY and RECORD and stops playback, without touching the record LED. Otherwise it presses PLAY together with RECORD, starts playback and lights the record LED. Only the wrapping changes.

The LED image indices are magic numbers spread across the handlers and the timer. RecordLED uses 0 for off and 1 for on. MotorLED uses 2 for off and 3 for on. The meaning comes from the image list key names RedLED_Off, RedLED_On, GreenLED_Off and GreenLED_On. I will add four private constants with those values and use them in the hand-written code. I leave InitializeComponent alone, since the designer owns that method, so its initial ImageIndex values stay as literals.

Timer1_Tick picks the motor LED with a four-line if/else that collapses into one conditional expression using the new constants. The counter display divides the raw counter by ten and rounds to the nearest whole number. It sets S = CNT / 10, copies S into M, and adds one when CNT - S * 10 >= 5. In C#, CNT - (CNT / 10) * 10 is exactly CNT % 10 for any int, negative values included, because both operators truncate toward zero. So M = CNT / 10 plus one when CNT % 10 >= 5 gives identical results everywhere, and the extra variable S goes away. I deliberately avoid the shorter (CNT + 5) / 10. It matches for non-negative counters but not for negative ones. With CNT = -21 the current code yields S = -2, remainder -1, so M = -2. The shortcut gives -16 / 10 = -1. Module1.GetDatasetteCounter probably never goes negative, but I will not bet the display on that.

Two worked values confirm the new counter code. For CNT = 127 the old code gives S = 12, remainder 7, so M = 13 and the label shows "013". The new code gives 127 / 10 = 12, and 127 % 10 = 7 >= 5, so M = 13 and "013" again. For CNT = 124 both give 12 and "012". For a key, take a click on REWIND while it is already down. The box toggles to unchecked. The old else re-checks it and nothing else happens. The new guard re-checks it, the helper returns false, and SetDatasetteRew is not called. The effect is the same.

Nothing outside the class touches these handlers. The main form only constructs, positions and disposes the window, so every public surface stays as it is. All new members are private. The designer wiring in InitializeComponent still refers to the same handler names, so those names must stay.

For a test, the useful thing to pin down is the sequence of Module1 calls and the checked states after each click. Check that STOP and loading a tape both produce play, rew and ffw set to false with all keys up and the record LED off. Check that REWIND after F.FFW leaves FFWButton up and issues only SetDatasetteRew(true). Check that clicking a held key leaves it held with no Module1 call. Check that RECORD with PLAY already down releases both. For the counter, feed 0, 4, 5, 9, 10, 127 and a negative value through the rounding and compare the results with the old formula.

@@ -49,6 +49,12 @@
 		
 		private Label Pos;
 		private ToolTip toolTip1;
+
+		// Bildindizes in ImageList1 für die LEDs
+		private const int RecordLedOff = 0;
+		private const int RecordLedOn = 1;
+		private const int MotorLedOff = 2;
+		private const int MotorLedOn = 3;
 
 		[DebuggerNonUserCode()]
 		public DatasetteForm()
@@ -381,121 +387,68 @@
 
 		private void Timer1_Tick(System.Object sender, System.EventArgs e)
 		{
-			if (Module1.GetDatasetteMotor())
+			MotorLED.ImageIndex = Module1.GetDatasetteMotor() ? MotorLedOn : MotorLedOff;
+			
+			int CNT = Module1.GetDatasetteCounter();
+			int M = CNT / 10;
+			if (CNT % 10 >= 5)
+				M = M + 1;
+			
+			Counter.Text = M.ToString("D3");
+			Pos.Text = (Module1.GetDatasettePos().ToString("D"));
+			
+		}
+		
+		private void RecButton_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			if (!KeyGoesDown(RecButton))
+				return;
+			
+			if (PlayButton.Checked)
 			{
-				MotorLED.ImageIndex = 3;
+				PlayButton.Checked = false;
+				Module1.SetDatasettePlay(false);
+				RecButton.Checked = false;
 			}
 			else
 			{
-				MotorLED.ImageIndex = 2;
+				ReleaseWindKeys();
+				PlayButton.Checked = true;
+				Module1.SetDatasettePlay(true);
+				RecordLED.ImageIndex = RecordLedOn;
 			}
-			
-			int M, S;
-			int CNT = Module1.GetDatasetteCounter();
-			S = CNT / 10;
-			M = S;
-			if (CNT - S * 10 >= 5)
-				M = M + 1;
-			
-			Counter.Text = M.ToString("D3");
-			Pos.Text = (Module1.GetDatasettePos().ToString("D"));
-			
-		}
-		
-		private void RecButton_CheckedChanged(System.Object sender, System.EventArgs e)
-		{
-			if (RecButton.Checked)
-			{
-				if (PlayButton.Checked)
-				{
-					PlayButton.Checked = false;
-					Module1.SetDatasettePlay(false);
-					RecButton.Checked = false;
-				}
-				else
-				{
-					FFWButton.Checked = false;
-					RewButton.Checked = false;
-					PlayButton.Checked = true;
-					Module1.SetDatasettePlay(true);
-					RecordLED.ImageIndex = 1;
-				}
-			}
-			else
-			{
-				RecButton.Checked = true;
-			}
 		}
 		
 		private void PlayButton_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			if (PlayButton.Checked)
-			{
-				Module1.SetDatasettePlay(PlayButton.Checked);
-				FFWButton.Checked = false;
-				RewButton.Checked = false;
-			}
-			else
-			{
-				PlayButton.Checked = true;
-			}
+			if (!KeyGoesDown(PlayButton))
+				return;
+			
+			Module1.SetDatasettePlay(true);
+			ReleaseWindKeys();
 		}
 		
 		private void RewButton_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			if (RewButton.Checked)
-			{
-				RecButton.Checked = false;
-				PlayButton.Checked = false;
-				FFWButton.Checked = false;
-				RecordLED.ImageIndex = 0;
+			if (PressWindKey(RewButton, FFWButton))
 				Module1.SetDatasetteRew(true);
-			}
-			else
-			{
-				RewButton.Checked = true;
-			}
 		}
 		
 		private void FFWButton_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			if (FFWButton.Checked)
-			{
-				RecButton.Checked = false;
-				PlayButton.Checked = false;
-				RewButton.Checked = false;
-				RecordLED.ImageIndex = 0;
+			if (PressWindKey(FFWButton, RewButton))
 				Module1.SetDatasetteFfw(true);
-			}
-			else
-			{
-				FFWButton.Checked = true;
-			}
 		}
 		
 		private void StopButton_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			StopButton.Checked = false;
-			RecButton.Checked = false;
-			PlayButton.Checked = false;
-			FFWButton.Checked = false;
-			RewButton.Checked = false;
-			RecordLED.ImageIndex = 0;
-			Module1.SetDatasettePlay(false);
-			Module1.SetDatasetteRew(false);
-			Module1.SetDatasetteFfw(false);
+			ReleaseAllKeys();
 		}
 		
 		private void LoadTapeButton_Click(System.Object sender, System.EventArgs e)
 		{
-			RecButton.Checked = false;
-			PlayButton.Checked = false;
-			FFWButton.Checked = false;
-			RewButton.Checked = false;
-			RecordLED.ImageIndex = 0;
-			Module1.SetDatasettePlay(false);
-			Module1.SetDatasetteRew(false);
-			Module1.SetDatasetteFfw(false);
+			ReleaseAllKeys();
 			
 			if (DialogResult.OK == OpenTAPDialog.ShowDialog())
 			{
@@ -515,6 +468,47 @@
 		{
 			Module1.SetDatasetteCounterNull();
 		}
+		
+		// Eine gedrückte Taste lässt sich nicht durch erneutes Klicken lösen, sie bleibt unten.
+		// Liefert true, wenn der Klick die Taste gerade heruntergedrückt hat.
+		private bool KeyGoesDown(CheckBox key)
+		{
+			if (key.Checked)
+				return true;
+			key.Checked = true;
+			return false;
+		}
+		
+		private void ReleaseWindKeys()
+		{
+			FFWButton.Checked = false;
+			RewButton.Checked = false;
+		}
+		
+		// Gemeinsamer Ablauf für REWIND und F.FFW; liefert true, wenn die Taste neu gedrückt wurde.
+		private bool PressWindKey(CheckBox key, CheckBox opposite)
+		{
+			if (!KeyGoesDown(key))
+				return false;
+			
+			RecButton.Checked = false;
+			PlayButton.Checked = false;
+			opposite.Checked = false;
+			RecordLED.ImageIndex = RecordLedOff;
+			return true;
+		}
+		
+		private void ReleaseAllKeys()
+		{
+			RecButton.Checked = false;
+			PlayButton.Checked = false;
+			FFWButton.Checked = false;
+			RewButton.Checked = false;
+			RecordLED.ImageIndex = RecordLedOff;
+			Module1.SetDatasettePlay(false);
+			Module1.SetDatasetteRew(false);
+			Module1.SetDatasetteFfw(false);
+		}
 	}
 	
 }
